Building a script means finding the right button among twenty-five separate add commands, several of them near-twins such as the ones for the two decoys. Nothing lets the user look a command up by name, so keyboard work is slow and long scripts are tedious. The script editor's view model should offer a quick-add search that a panel can bind to: open it, type part of a name, see what fits, and run a chosen row or the best match. Titles should follow the configured motion and bottom speaker names. A command that is currently unavailable must not run, and the existing buttons must behave as before.

The view model exposes every script step as its own bindable command. Ten of them cover playback, from AddSelectSoundCommand to AddLoopCommand, eleven cover device settings, from AddMonoStereoModeCommand to AddAudioLimOnOffCommand, and four cover decoy lights and speeds. Each is a property that builds its command on first read. That suits a button per command, but nothing in this state ties a command to a readable title, and there is no text a user could search by.

The need therefore starts in this view model. A view could hard-code a list of names, but it would have to repeat the availability rules or guess at them, and it would go stale whenever a command is introduced. The commands and their checks already live here, so the list belongs here too. The view then only needs a text box, a list and a key binding, which is separate work on the view.

The central decision is that an entry holds a title and the existing command instance. I do not write a second path that calls AddPlay or SetAuxMode directly. Going through the same instance keeps the same can-execute check. For the asynchronous commands it also keeps the toolkit's default rule that a command is unavailable while its own task runs. A parallel route would let a user start the wait step from the search while its button is still busy.

I keep the entries in three small lists, each right after the commands it names, rather than in one table far away. Whoever introduces a device setting next sees the list directly below and can extend it. SelectChannelCommand stays out, because it needs a channel value as its parameter and adds no step by itself. The edit command also expects an item, and renaming or deleting a file is not adding a step, so those stay out as well.

Titles are not all fixed. MotionName and BottomSpeakerName are observable, so they probably change with the device or the settings, and a title frozen at first read would show the old name. I build the entries each time they are read and let both names announce the match list and the run command as changed. With MotionName set to "Motion", the entry reads "Motion speed". If the name then becomes "Spin", the bound list is read again and shows "Spin speed", with no special handling elsewhere.

Matching should be forgiving without being clever. The text is split on whitespace, and every word has to occur somewhere in the title, ignoring case. Typing "2 sp" today has nowhere to go. Under the new lines it finds "Decoy 2 speed", because both "2" and "sp" occur there, while "Decoy 1 speed" fails on the first word. I prefer this to a fuzzy score, since a user can predict the result and a test can state it exactly.

Order matters because Enter acts on the first row. In plain list order, "au" would put "Pause" first, since those letters sit inside it and the playback steps come before the device settings. That is a poor answer for someone typing "aux". So titles that start with the typed text come first, and within each group the list order stays. For "au" the result becomes "Aux mode", "Aux press", "Audio limiter on/off" and then "Pause". OrderBy is a stable sort, so that order is dependable.

Unavailable commands need care. One option is to hide them, but then a user searching for "loop" with no script open would conclude that the step does not exist. I keep them in the list and let the row be disabled. For Enter, skipping ahead to the first available match looks helpful but is risky: with "volume" typed and "Volume" unavailable, it would quietly run "Volume override" instead. So only the top match counts, and if that one cannot run, nothing does.

Blank text is the other trap. An empty search should show everything, because browsing is a fair use of the panel. Pressing Enter at that moment must not insert "Select sound" merely because it is listed first. The command that runs the best match is therefore unavailable while the text is null or whitespace. Picking a specific row still works, since the row passes itself as the parameter and no match has to be worked out.

Availability also has to stay current while the panel is open. The hooks here mostly call NotifyCommandStatesChanged, and other code probably calls it too, so patching each hook would leave holes. Instead, the run command listens to CanExecuteChanged on every command it can start. Whenever a button is re-queried, the search is re-queried as well, including when an asynchronous step starts or finishes. All these objects belong to the same view model and share its lifetime, so the subscriptions keep nothing else alive.

That choice has a small cost. A shared refresh can raise the notice on many commands in a row, and each one makes the bound search controls check again. With twenty-five short titles the work is trivial, and with blank text the best-match path returns before any matching happens. I accept that rather than bring in batching, which would need a dispatcher or a timer for no visible gain. Creating the run command also creates the other add commands earlier than before, but construction only stores delegates and evaluates no check.

Closing the panel clears the text, so it always reopens on the full list instead of on last time's search. This fixes the order inside the run action: the command has to be resolved first, then the panel closes, then the step runs. Closing first would erase the text that decides the best match. Closing before running also means that a dialog opened by a step such as "Wait" does not appear behind a search panel that is still open.

The run action checks CanExecute once more before it does anything. That is not redundant, because the toolkit's plain RelayCommand does not consult its check inside Execute, and some callers in this program invoke commands directly through Execute(null). Without the check, a key handler written that way could add a step while its button is disabled. When the check fails, the panel stays open with the text intact, so the user can correct the search or wait.

Tests should pin down the order for "au", the single hit for "2 sp", and the full list of twenty-five for blank text together with an unavailable best-match command. They should also confirm that a changed MotionName shows up in the titles and raises the notice for the match list, that an unavailable top match leaves the script untouched and the panel open, and that a successful run closes the panel and clears the text. The existing command properties keep their names, types, actions and checks, so current bindings and direct calls go on working as they do.

@@ -4,19 +4,23 @@
  * view, preview or device connection change. They re-query command availability or refresh the
  * remote view, so buttons enable and disable as that state moves. Each command is built on first
  * read and cached in its backing field, pairing an action with a can-execute check. Several
- * commands share one check, so they switch on and off together.
+ * commands share one check, so they switch on and off together. The quick-add search lists the
+ * add commands under readable titles and runs them through those same command instances.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SelsaRa.App.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRa.App.ViewModels;
 
 /// <summary>
 /// ViewModel for the SolraNex script editor.
 /// Manages the command list, add-command forms and preview,
-/// and script file management (new/rename/delete/import/export).
+/// script file management (new/rename/delete/import/export),
+/// and the quick-add search over the add commands.
 /// </summary>
 public sealed partial class SolraNexEditorViewModel : ViewModelBase, IDisposable
 {
@@ -29,8 +33,18 @@
     [ObservableProperty] private ScriptCommand? _previewCommand;
     [ObservableProperty] private string? _unresolvedSoundFilesWarning;
     [ObservableProperty] private bool _hasUnresolvedSoundFilesWarning;
-    [ObservableProperty] private string _motionName;
-    [ObservableProperty] private string _bottomSpeakerName;
+    /// <summary>
+    /// This name and the bottom speaker name below appear in quick-add titles, so a new value also
+    /// refreshes the matches and the command that runs the best one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuickAddMatches))]
+    [NotifyCanExecuteChangedFor(nameof(RunQuickAddCommand))]
+    private string _motionName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuickAddMatches))]
+    [NotifyCanExecuteChangedFor(nameof(RunQuickAddCommand))]
+    private string _bottomSpeakerName;
 
     // -------------------------------------------------------------------------
     // Recording Properties
@@ -42,6 +56,45 @@
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(ShowGuideOverlay))] private bool _isReviewingRecording;
     [ObservableProperty] private string _recordingSummary;
+
+    // -------------------------------------------------------------------------
+    // Quick-add Properties
+    // -------------------------------------------------------------------------
+    [ObservableProperty] private bool _isQuickAddOpen;
+    /// <summary>
+    /// The search text as typed. Null or blank text lists every add command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuickAddMatches))]
+    [NotifyCanExecuteChangedFor(nameof(RunQuickAddCommand))]
+    private string? _quickAddText;
+
+    /// <summary>
+    /// The add commands whose title contains every typed word, ignoring case. Titles that start
+    /// with the text come first; otherwise the list order is kept. Unavailable commands stay in
+    /// the list so that a search does not suggest they are missing.
+    /// </summary>
+    public IReadOnlyList<QuickAddEntry> QuickAddMatches
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(QuickAddText))
+                return AllQuickAddEntries.ToList();
+
+            string text = QuickAddText.Trim();
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return AllQuickAddEntries
+                .Where(entry => words.All(word => entry.Title.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(entry => entry.Title.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Built on every read because some titles contain names that can change.
+    /// </summary>
+    private IEnumerable<QuickAddEntry> AllQuickAddEntries =>
+        PlaybackQuickAddEntries.Concat(DeviceQuickAddEntries).Concat(DecoyQuickAddEntries);
 
     /// <summary>
     /// Runs after IsSaving changes. The file-list refresh and new-script commands are re-queried by
@@ -101,6 +154,15 @@
     partial void OnIsPreviewRunningChanged(bool value) => NotifyCommandStatesChanged();
     partial void OnIsDeviceConnectedChanged(bool value) => NotifyCommandStatesChanged();
 
+    /// <summary>
+    /// Closing the quick-add search drops its text, so it reopens on the full list.
+    /// </summary>
+    partial void OnIsQuickAddOpenChanged(bool value)
+    {
+        if (!value)
+            QuickAddText = null;
+    }
+
     // -------------------------------------------------------------------------
     // Commands
     // -------------------------------------------------------------------------
@@ -125,6 +187,52 @@
     private RelayCommand? _toggleRemoteViewCommand;
     public IRelayCommand ToggleRemoteViewCommand => _toggleRemoteViewCommand ??= new RelayCommand(ToggleRemoteView);
 
+    private RelayCommand? _toggleQuickAddCommand;
+    public IRelayCommand ToggleQuickAddCommand => _toggleQuickAddCommand ??= new RelayCommand(() => IsQuickAddOpen = !IsQuickAddOpen);
+
+    private RelayCommand<QuickAddEntry>? _runQuickAddCommand;
+    /// <summary>
+    /// A list row passes its own entry as the command parameter. Without a parameter, as from the
+    /// Enter key, the first match for the typed text is used.
+    /// </summary>
+    public IRelayCommand<QuickAddEntry> RunQuickAddCommand => _runQuickAddCommand ??= CreateRunQuickAddCommand();
+
+    /// <summary>
+    /// The run command follows the availability of every command it can start, so it is re-queried
+    /// whenever one of them is. All of them live as long as this view model.
+    /// </summary>
+    private RelayCommand<QuickAddEntry> CreateRunQuickAddCommand()
+    {
+        var command = new RelayCommand<QuickAddEntry>(RunQuickAdd, CanRunQuickAdd);
+        foreach (QuickAddEntry entry in AllQuickAddEntries)
+            entry.Command.CanExecuteChanged += (_, _) => command.NotifyCanExecuteChanged();
+        return command;
+    }
+
+    /// <summary>
+    /// Only the first match counts. Falling through to a later one when the first is unavailable
+    /// would add a step the user did not ask for. Blank text selects nothing.
+    /// </summary>
+    private IRelayCommand? ResolveQuickAddCommand(QuickAddEntry? entry)
+    {
+        if (entry is not null)
+            return entry.Command;
+        return string.IsNullOrWhiteSpace(QuickAddText) ? null : QuickAddMatches.FirstOrDefault()?.Command;
+    }
+
+    private bool CanRunQuickAdd(QuickAddEntry? entry) => ResolveQuickAddCommand(entry)?.CanExecute(null) ?? false;
+
+    private void RunQuickAdd(QuickAddEntry? entry)
+    {
+        // Resolved before closing, because closing clears the text that decides the first match.
+        IRelayCommand? command = ResolveQuickAddCommand(entry);
+        if (command is null || !command.CanExecute(null))
+            return;
+
+        IsQuickAddOpen = false;
+        command.Execute(null);
+    }
+
     private AsyncRelayCommand? _analyzeScriptCommand;
     /// <summary>
     /// By the toolkit's default, an AsyncRelayCommand reports itself unavailable while its task is
@@ -215,6 +323,23 @@
     private AsyncRelayCommand? _addLoopCommand;
     public IAsyncRelayCommand AddLoopCommand => _addLoopCommand ??= new AsyncRelayCommand(AddLoopAsync, CanAddLoop);
 
+    /// <summary>
+    /// Quick-add titles for the playback commands above; a new add command needs a line here too.
+    /// </summary>
+    private QuickAddEntry[] PlaybackQuickAddEntries => new QuickAddEntry[]
+    {
+        new("Select sound", AddSelectSoundCommand),
+        new("Play", AddPlayCommand),
+        new("Stop", AddStopCommand),
+        new("Pause", AddPauseCommand),
+        new("Resume", AddResumeCommand),
+        new("End script", AddEndCommand),
+        new("Wait", AddWaitCommand),
+        new("Fade", AddFadeCommand),
+        new("Volume", AddVolumeCommand),
+        new("Loop", AddLoopCommand),
+    };
+
     private AsyncRelayCommand? _addMonoStereoModeCommand;
     /// <summary>
     /// This command and the device-setting commands that follow, down to the audio limiter, use
@@ -253,6 +378,25 @@
     private AsyncRelayCommand? _addAudioLimOnOffCommand;
     public IAsyncRelayCommand AddAudioLimOnOffCommand => _addAudioLimOnOffCommand ??= new AsyncRelayCommand(SetAudioLimiter, HasActiveScript);
 
+    /// <summary>
+    /// Quick-add titles for the device-setting commands above. The motion and bottom speaker
+    /// titles use the current names.
+    /// </summary>
+    private QuickAddEntry[] DeviceQuickAddEntries => new QuickAddEntry[]
+    {
+        new("Mono/stereo mode", AddMonoStereoModeCommand),
+        new($"{MotionName} speed", AddAdvX360SpeedCommand),
+        new($"{MotionName} on/off", AddAdvX360OnOffCommand),
+        new("Volume override", AddVolOverrideCommand),
+        new($"{BottomSpeakerName} on/off", AddSpkrBottomOnOffCommand),
+        new("External jack on/off", AddExtJackOnOffCommand),
+        new("Aux mode", AddAuxModeCommand),
+        new("Aux press", AddAuxPressCommand),
+        new("Decoy 1 on/off", AddDecoy1OnOffCommand),
+        new("Decoy 2 on/off", AddDecoy2OnOffCommand),
+        new("Audio limiter on/off", AddAudioLimOnOffCommand),
+    };
+
     private AsyncRelayCommand? _addDecoy1LedEnableCommand;
     /// <summary>
     /// The four decoy LED and speed commands share one can-execute check, so changing
@@ -268,4 +412,20 @@
 
     private AsyncRelayCommand? _addDecoy2SpeedCommand;
     public IAsyncRelayCommand AddDecoy2SpeedCommand => _addDecoy2SpeedCommand ??= new AsyncRelayCommand(SetDecoy2Speed, CanUseDecoyLedAndSpeed);
+
+    /// <summary>
+    /// Quick-add titles for the four decoy LED and speed commands above.
+    /// </summary>
+    private QuickAddEntry[] DecoyQuickAddEntries => new QuickAddEntry[]
+    {
+        new("Decoy 1 LED light", AddDecoy1LedEnableCommand),
+        new("Decoy 2 LED light", AddDecoy2LedEnableCommand),
+        new("Decoy 1 speed", AddDecoy1SpeedCommand),
+        new("Decoy 2 speed", AddDecoy2SpeedCommand),
+    };
 }
+
+/// <summary>
+/// One row of the quick-add search: the title shown and searched, and the add command it runs.
+/// </summary>
+public sealed record QuickAddEntry(string Title, IRelayCommand Command);
